Curve conversions between spot and par, and the tiered shock methods, treat the first point as one year, the second as two, and so on, whatever dates the points carry. A curve with half-year points or missing years gets wrong par and spot rates and shocks from the wrong tier, with no warning. Callers should be able to give a valuation date to these operations, as they can for forward rates, and have maturities measured from the point dates. Par and spot conversions should reject dates that do not strictly increase after the valuation date. Calls without a valuation date must return what they return today.

The root of the problem is a convention that only holds for one shape of curve. Inside `SpotToPar` the comment says it outright: point i is taken as maturity i + 1 whole years and the dates are not read. Both tiered shock loops do the same thing in code, with `double maturity = i + 1`. Every point does carry a date in `T`, and `GetAllYearFracs` already turns those dates into year fractions from a valuation date, but none of these methods use it.

For a curve with points at one, two, three years and onward this is harmless. For a curve with a half-year point, or one that jumps from one year to three, it is wrong, and nothing signals it. The method returns plausible rates that belong to a different set of maturities. That is worse than a failure, because the numbers flow on into discounting and capital figures looking normal.

Forward rates are ahead here: callers such as the fixed income code pass a valuation date to `SpotToForward` and get rates back for the curve's dates. I follow that precedent and give `SpotToPar`, `ParToSpot`, `CollaredTieredPctShocks` and `CappedTieredBpsShocks` a variant with a `valDate`. A user who already knows the forward method will then find the others behaving as expected.

I do not want to change the existing signatures or switch the existing methods to dates. Callers chain `SpotToPar()` straight after `TakeFirstNPoints`, and go through `FlatShift` to `ParToSpot()`, with no valuation date at hand. Their results must not move, so the versions without a date keep the positional reading, and the documentation now says so plainly and points to the other choice.

The par formula needs thought once the steps are uneven. With yearly steps, the par coupon c solves c times the sum of discount factors plus the final factor equals one. With uneven steps I take the curve's own dates as coupon dates and let each coupon accrue over its gap, so the sum becomes an annuity in which every discount factor is weighted by the years since the previous point. When every gap is exactly one, the weights vanish and the yearly formula comes back.

Take spot rates of 2% and 3% whose year fractions are 0.5 and 1. The present method reads them as one and two years and gives par rates of 2% and about 2.985%. With the dates read, the first discount factor is about 0.99015 and the annuity about 0.49507, so the first par rate is about 1.990%. The second factor is about 0.97087, the annuity grows to about 0.98051, and the par rate is about 2.971%. The quoted rate is then a nominal rate paid every half year, which is why it sits below the 3% spot.

The inverse follows from the same equation. If the annuity up to the previous point is known, the new factor z satisfies c times (annuity plus gap times z) plus z equals one, so z is (1 - c * annuity) / (1 + c * gap). The spot rate is then z raised to minus one over the year fraction, less one. Feeding 1.990% and 2.971% back with fractions 0.5 and 1 returns 2% and 3% within rounding. The two formulas must share the gap weighting, or round trips would drift.

I considered having the existing conversions run through the new arithmetic with fractions 1, 2, 3. It would remove duplication, but the first point would then go through a division rather than a direct assignment, and the final `Math.Round` to five decimals can turn a tiny floating-point difference into a visible one at a tie. The promise that old calls give the same results is worth more to me than sharing a few lines, so the positional conversions keep their own arithmetic.

The shocks are different, because there the maturity is only an argument to the caller's function. There I can share one loop safely: the body takes an array of maturities, and the existing method passes 1, 2, 3 and so on as doubles, exactly the values `i + 1` gives now. The null check and the check that `capPct` is not below `floorPct` stay at the top of the shared body, with the same parameter names, so both variants report bad arguments in the same way.

As an example, suppose the shock function returns 100 basis points for maturities up to one year and 50 beyond, with a cap of 200. On a curve with fractions 0.5 and 1, the present loop passes 2 for the second point and picks 50. The dated variant passes 1 and picks 100, the tier that point really belongs to. Nothing about the cap or the direction changes; only the number handed to `getShockBps` does.

This brings a caution for callers. A year fraction is rarely a tidy integer; depending on the day count in `Dates.YearFrac`, which still has to be checked, a point one calendar year out may come to slightly more or less than one. A shock function that looks up a table by exact integer, or that has a sharp tier edge at a whole year, has to allow for that. I say in the documentation that the function must accept fractional maturities, and I do not round them, since rounding would hide real half-year points again.

The conversions need stricter dates than the shocks. A point on the valuation date gives a zero gap and a zero annuity, which ends in zero divided by zero, and dates out of order give negative accrual. So a private helper checks that each year fraction is greater than the one before, starting from zero, and throws an `ArgumentException` naming the offending date. The shocks need no ordering, so they call `GetAllYearFracs` directly, and two points on the same date simply get the same tier.

I leave one limit in place. In `ParToSpot` a very high par rate over a long annuity can push the discount factor to zero or below, where no real spot rate exists. I note this in a comment and do not invent a fallback rate, because any substitute would be a modelling decision. An empty curve comes back as an empty copy before any dates are examined.

Tests should pin the half-year example in both directions, allowing for the rounding to five decimals, and a curve that skips a year. A curve whose year fractions come out at exactly 1, 2 and 3 should give matching results from both variants. Further cases should expect the exception for a point on the valuation date and for two equal dates, record the maturities passed to each shock function, and confirm that the source curve keeps its rates. Finally, existing calls without a date should be compared with fixed expected values, since that is the promise most callers depend on.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a financial curve, which is a collection of curve points. 
     /// </summary>
+    /// <remarks>
+    /// Conversions and shocks that take no valuation date read point i as maturity i + 1 whole years. Their overloads
+    /// with a valDate measure each maturity from the date of the point instead.
+    /// </remarks>
     public class Curve
     {
         /// <summary>
@@ -167,7 +171,38 @@
         }
 
         /// <summary>
+        /// Retrieves the maturities given by position alone: 1 for the first point, 2 for the second, and so on.
+        /// </summary>
+        private double[] GetPositionalMaturities()
+        {
+            return Enumerable.Range(1, Points.Count).Select(i => (double)i).ToArray();
+        }
+
+        /// <summary>
+        /// Retrieves the year fractions from valDate for use as coupon times, which must be positive and strictly increasing.
+        /// </summary>
+        /// <exception cref="ArgumentException"></exception>
+        private double[] GetCouponYearFracs(DateTime valDate)
+        {
+            double[] yearFracs = GetAllYearFracs(valDate);
+            double previous = 0;
+
+            for (int i = 0; i < yearFracs.Length; i++)
+            {
+                // A zero or negative gap would leave a coupon period with no length to accrue over.
+                if (yearFracs[i] <= previous)
+                {
+                    throw new ArgumentException("Curve dates must strictly increase after valDate; check " + Points[i].T.ToString("yyyy-MM-dd") + ".");
+                }
+                previous = yearFracs[i];
+            }
+
+            return yearFracs;
+        }
+
+        /// <summary>
         /// Takes the (zero-coupon) spot curve and gives the equivalent-bond-coupon-paying par yield curve (as-if valDate is coupon-payment day).
+        /// Assumes yearly points starting at year one; use the overload with a valDate for any other spacing.
         /// </summary>
         public Curve SpotToPar()
         {
@@ -177,7 +212,8 @@
             if (n == 0) return new Curve(this); // early exit
             Curve parCurve = new Curve(this);
 
-            // Point i is taken as maturity i + 1 whole years; the dates are not read here.
+            // Point i is taken as maturity i + 1 whole years; the dates are not read here, only in
+            // the overload with a valDate.
             double[] spotYlds = GetAllRates(0.01);      // Get spot yields
             double par = 0;     // Initialize par rate
             double z = 0;       // Initialize discount factor
@@ -214,7 +250,38 @@
         }
 
         /// <summary>
+        /// Takes the (zero-coupon) spot curve and gives the par yield curve, with maturities measured from valDate to each
+        /// point date. Coupons fall on the curve dates and accrue over the gap since the previous one.
+        /// </summary>
+        /// <exception cref="ArgumentException"></exception>
+        public Curve SpotToPar(DateTime valDate)
+        {
+            int n = Points.Count;
+            if (n == 0) return new Curve(this); // early exit
+            Curve parCurve = new Curve(this);
+
+            double[] yearFracs = GetCouponYearFracs(valDate);
+            double[] spotYlds = GetAllRates(0.01);
+            double annuity = 0;     // Sum of discount factors, each weighted by its coupon period
+            double previous = 0;    // Year fraction of the previous coupon date
+
+            for (int i = 0; i < n; i++)
+            {
+                double z = 1 / Extensions.Pow(1 + spotYlds[i], yearFracs[i]);
+                annuity += (yearFracs[i] - previous) * z;
+                previous = yearFracs[i];
+
+                // Par coupon c solves c * annuity + z = 1.
+                double par = (1 - z) / annuity;
+                parCurve.Points[i].R = Math.Round(par * 100, 5);  // Convert to percentage
+            }
+
+            return parCurve;
+        }
+
+        /// <summary>
         /// Takes the par curve and gives the equivalent spot rate curve (as-if valDate is coupon-payment day).
+        /// Assumes yearly points starting at year one; use the overload with a valDate for any other spacing.
         /// </summary>
         public Curve ParToSpot()
         {
@@ -258,8 +325,42 @@
         }
 
         /// <summary>
+        /// Takes the par curve and gives the equivalent spot rate curve, with maturities measured from valDate to each point
+        /// date. This is the inverse of SpotToPar with the same valDate, up to rounding.
+        /// </summary>
+        /// <exception cref="ArgumentException"></exception>
+        public Curve ParToSpot(DateTime valDate)
+        {
+            int n = Points.Count;
+            if (n == 0) return new Curve(this); // early exit
+            Curve spotCurve = new Curve(this);
+
+            double[] yearFracs = GetCouponYearFracs(valDate);
+            double[] par = GetAllRates(0.01);
+            double annuity = 0;     // Sum of discount factors, each weighted by its coupon period
+            double previous = 0;    // Year fraction of the previous coupon date
+
+            for (int i = 0; i < n; i++)
+            {
+                double gap = yearFracs[i] - previous;
+                previous = yearFracs[i];
+
+                // From c * (annuity + gap * z) + z = 1. A par rate high enough to make z zero or
+                // negative has no real spot rate.
+                double z = (1 - annuity * par[i]) / (1 + gap * par[i]);
+                annuity += gap * z;
+
+                double spot = 1 / Extensions.Pow(z, 1.0 / yearFracs[i]) - 1;
+                spotCurve.Points[i].R = Math.Round(spot * 100, 5);  // Convert to percentage
+            }
+
+            return spotCurve;
+        }
+
+        /// <summary>
         /// Returns a new Curve instance consisting of 1-year-forward rates derived from the spot curve.
         /// Assumes the stub-period forward rates are the same as the first spot rate.
+        /// Assumes yearly points starting at year one; use the overload with a valDate for any other spacing.
         /// </summary>
         public Curve SpotToForward()
         {
@@ -312,21 +413,38 @@
 
         /// <summary>
         /// Takes a collared set of country shocks based on a tiered scale of maturities. Note that the difference between the shock
-        /// and the unshocked rate is capped by capPct and floored by floorPct.
+        /// and the unshocked rate is capped by capPct and floored by floorPct. Point i is taken as maturity i + 1 years.
         /// </summary>
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="ArgumentException"></exception>
         public Curve CollaredTieredPctShocks(Func<double, double> getShockProportion, double capPct, double floorPct, double direction, bool NegativeRateNotUpShocked = false, bool NegativeRateNotDownShocked = false)
         {
+            return ApplyCollaredPctShocks(GetPositionalMaturities(), getShockProportion, capPct, floorPct, direction, NegativeRateNotUpShocked, NegativeRateNotDownShocked);
+        }
+
+        /// <summary>
+        /// Same as the overload without a valDate, but each maturity is the year fraction from valDate to the point date, so
+        /// getShockProportion must accept maturities that are not whole years.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException"></exception>
+        public Curve CollaredTieredPctShocks(DateTime valDate, Func<double, double> getShockProportion, double capPct, double floorPct, double direction, bool NegativeRateNotUpShocked = false, bool NegativeRateNotDownShocked = false)
+        {
+            return ApplyCollaredPctShocks(GetAllYearFracs(valDate), getShockProportion, capPct, floorPct, direction, NegativeRateNotUpShocked, NegativeRateNotDownShocked);
+        }
+
+        /// <summary>
+        /// Applies the collared shocks using the given maturity, in years, for each point.
+        /// </summary>
+        private Curve ApplyCollaredPctShocks(double[] maturities, Func<double, double> getShockProportion, double capPct, double floorPct, double direction, bool NegativeRateNotUpShocked, bool NegativeRateNotDownShocked)
+        {
             if (getShockProportion == null) throw new ArgumentNullException(nameof(getShockProportion));
             if (capPct < floorPct) throw new ArgumentException("Cap percentage cannot be less than floor percentage.");
             Curve shockedCurve = new Curve(this); // Copy the original curve
 
             for (int i = 0; i < Points.Count; i++)
             {
-                // Shock maturities come from position (point i is i + 1 years), not from the point
-                // dates, so the curve must start at year one with yearly steps.
-                double maturity = i + 1; // Assuming maturities are integers for simplicity
+                double maturity = maturities[i];
                 // The shock is proportional to the rate itself and is clamped in the units of R,
                 // so a zero rate gets the floor amount.
                 double shockProportion = getShockProportion(maturity) * Points[i].R;
@@ -351,17 +469,35 @@
 
         /// <summary>
         /// Takes a capped set of country shocks based on a tiered scale of maturities. Note that the shock is capped by capBps.
+        /// Point i is taken as maturity i + 1 years.
         /// </summary>
         /// <exception cref="ArgumentNullException"></exception>
         public Curve CappedTieredBpsShocks(Func<double, double> getShockBps, double capBps, double direction = 1)
         {
+            return ApplyCappedBpsShocks(GetPositionalMaturities(), getShockBps, capBps, direction);
+        }
+
+        /// <summary>
+        /// Same as the overload without a valDate, but each maturity is the year fraction from valDate to the point date, so
+        /// getShockBps must accept maturities that are not whole years.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        public Curve CappedTieredBpsShocks(DateTime valDate, Func<double, double> getShockBps, double capBps, double direction = 1)
+        {
+            return ApplyCappedBpsShocks(GetAllYearFracs(valDate), getShockBps, capBps, direction);
+        }
+
+        /// <summary>
+        /// Applies the capped shocks using the given maturity, in years, for each point.
+        /// </summary>
+        private Curve ApplyCappedBpsShocks(double[] maturities, Func<double, double> getShockBps, double capBps, double direction)
+        {
             if (getShockBps == null) throw new ArgumentNullException(nameof(getShockBps));
             Curve shockedCurve = new Curve(this); // Copy the original curve
 
             for (int i = 0; i < Points.Count; i++)
             {
-                double maturity = i + 1; // Assuming maturities are integers for simplicity
-                double shockBps = getShockBps(maturity);
+                double shockBps = getShockBps(maturities[i]);
                 // Only an upper cap is applied; a shock below zero passes through unchanged.
                 shockBps = Math.Min(shockBps, capBps);
 
